The not-alive warning for the Cloud API does not always match the connection state. When a status text arrives that is neither "Alive" nor "Inactive", the connection counts as dead, yet no warning appears, so the person at the screen is told nothing. A probe that coincides with an "Inactive" notification can also clear the warning while the connection stays dead. The warning should be up whenever a notification has left the connection not alive, and gone once it is alive. It should be raised once per outage, even if the wording changes meanwhile. Startup, before any report, stays without a warning.

The class holds two things that ought to move together: the IsAlive flag and one warning under the key "cloud_api_not_alive". At present they are driven by different rules. IsAlive is assigned on every notification, while the warning is touched only when the raw text differs from _lastStatus, and then only in the "Alive" and "Inactive" branches. So the flag follows the meaning of the message and the warning follows its wording, and the two can drift apart.

The plainest gap is the default branch. It logs an error and sets IsAlive to false, and its own comment says that it does so without touching the diagnostic. If the connection was alive before, the result is a dead connection with no warning. The error goes to the log, which the person in front of the screen probably does not read.

Take the sequence "Alive", "Degraded", "Inactive", "Alive". Under the present lines the first message sets IsAlive to true and resets the diagnostic. "Degraded" sets IsAlive to false and shows nothing. "Inactive" differs from "Degraded", so only now is the warning shown, and the last "Alive" resets it. If "Inactive" never follows, the warning never comes. With the state as the driver, "Degraded" raises the warning at once, "Inactive" finds the state already not alive and does nothing more, and "Alive" clears it.

The opposite sequence shows the other side of comparing text. With "Inactive", "Degraded", "Inactive", the present code shows the warning on the first message, leaves it alone on the second, and shows it again on the third, because _lastStatus now holds "Degraded". Nothing about the connection has changed in between. When states are compared, all three messages map to the same not-alive state and the warning is raised once. This is a small visible difference, so it belongs in the task as one raise per outage.

There is also an ordering problem between the two entry points. MarkAsAlive is called by SettingsService after what is probably a successful request, and notifications probably arrive on a different thread; nothing here prevents the overlap. A probe can set IsAlive to true, then an "Inactive" message sets it to false and shows the warning, and then the probe reaches ResetDiagnosticMessages and removes it. The class ends up dead with no warning, and a repeated "Inactive" does not bring it back, since the text is unchanged.

The smallest fix would be to call ShowNotAliveDiagnostic from the default branch under the same statusChanged check. That covers "Alive" followed by "Degraded", but it would raise the warning again for every new wording during one outage, and it leaves the overlap untouched. A separate flag recording whether the warning is up would be a third piece of state to keep in step with the other two. I prefer one state field with one method that changes it, so that the flag and the diagnostic cannot be decided by different conditions.

The state needs three values, not two. Before the first notification or probe, IsAlive is false but nothing has reported a failure, and a warning at that point would be a false alarm on every start. It also matters for the first "Inactive": with a plain boolean, going from false to false would look like no change and the warning would be lost. With NotReported as the starting value, the first "Inactive" is a real transition and shows the warning, as it does today. A first "Alive" is a transition too, so it still resets the diagnostic as now.

IsAlive then becomes a value derived from the state, with the same name, type and public getter, so readers of it compile as before. MarkAsAlive keeps its signature, and the `_connectionStatus?.MarkAsAlive()` call in SettingsService needs no attention. Calling it while already alive still does nothing.

For the overlap I put both entry points behind one lock that covers the state, _lastStatus and the call to the diagnostic service. Locking only the assignment would not be enough, because the reset and the show could still run in the wrong order after it. The getter stays outside the lock and the field is volatile, so a reader never waits while a warning is being shown. What I still have to check is whether the diagnostic service waits synchronously for another thread inside Show or Reset; if that thread called MarkAsAlive, it would block. A call back on the same thread is harmless, as the lock is reentrant.

_lastStatus and statusChanged stay, but with a narrower job. They still tell the log which text came before and whether it differs, and statusChanged still gates what follows the switch. They no longer have a say in the diagnostic. MarkAsAlive keeps storing "Alive" there, so a following "Alive" notification is logged as unchanged. The comments that tie the text comparison to the diagnostic become false and have to be reworded, including the summary at the top and the note on the default branch.

A null message also falls into the default branch. Today, as the very first notification, it equals the null _lastStatus and so counts as unchanged. In the new lines it is simply another unrecognised text: the error is logged, the state becomes not alive and the warning appears. I think that is right, since something was reported and it was not "Alive".

A test should pin down the sequences rather than single calls. An unknown text after "Alive" must leave IsAlive false with one warning raised; "Inactive", "Degraded", "Inactive" must raise exactly one; an unknown text followed by MarkAsAlive must end alive with the warning reset; and a fresh instance must be not alive with none raised. The overlap is hard to test reliably by timing, but a diagnostic double that blocks inside Reset while "Inactive" is delivered from a second thread can check that the show comes last.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the Cloud API connection is alive from the host's "CloudApiConnectionStatus"
- * notifications, and shows or clears one warning diagnostic under a fixed key when the status
- * changes. The constructor subscribes, and IsAlive stays false until an "Alive" notification
+ * notifications, and keeps one warning diagnostic under a fixed key in step with that state: it
+ * is shown when a notification reports anything but "Alive" and cleared once the connection is
+ * alive. The constructor subscribes, and IsAlive stays false until an "Alive" notification
  * arrives or an outside probe calls MarkAsAlive.
  */
 using Brarovo.Front.Api.WebKDS.Resources;
@@ -11,10 +12,20 @@
 {
     public class CloudApiConnectionStatusService
     {
-        public bool IsAlive { get; private set; }
+        // NotReported lasts until the first notification or probe: IsAlive is false then, but
+        // nothing has failed yet, so no warning is shown.
+        private enum ConnectionState { NotReported, Alive, NotAlive }
+
+        public bool IsAlive => _state == ConnectionState.Alive;
+
+        // Held while _state, _lastStatus and the diagnostic change, so that a probe and a
+        // notification arriving together cannot leave the warning out of step with the state.
+        private readonly object _stateLock = new object();
+        // Volatile because IsAlive reads it without taking the lock.
+        private volatile ConnectionState _state = ConnectionState.NotReported;
         /// <summary>
-        /// Raw text of the last notification, or "Alive" after a probe. Each new message is
-        /// compared with it to detect a change.
+        /// Raw text of the last notification, or "Alive" after a probe. Used only to log what
+        /// changed; the diagnostic follows _state.
         /// </summary>
         private string _lastStatus;
         private readonly KdsDiagnosticService _diagnosticService;
@@ -36,23 +47,33 @@
         /// </summary>
         public void MarkAsAlive()
         {
-            if (!IsAlive)
+            lock (_stateLock)
             {
-                IsAlive = true;
-                // Storing "Alive" here means a following "Alive" notification counts as unchanged
-                // and does not reset the diagnostic again.
+                if (IsAlive)
+                {
+                    return;
+                }
+                // Storing "Alive" here means a following "Alive" notification is logged as unchanged.
                 _lastStatus = "Alive";
                 PluginContext.Log.Info("CloudApiConnectionStatusService: MarkAsAlive() called - Cloud API connection marked as Alive (from active probe).");
-                ResetDiagnosticMessages();
+                ChangeState(ConnectionState.Alive);
             }
         }
 
         private void OnExternalNotificationSubscription(string message)
         {
+            lock (_stateLock)
+            {
+                ApplyNotification(message);
+            }
+        }
+
+        private void ApplyNotification(string message)
+        {
             var previousStatus = _lastStatus;
             _lastStatus = message;
-            // A repeated message still sets IsAlive but leaves the diagnostic alone. For example,
-            // Inactive followed by Inactive shows the warning once.
+            // Compares texts, for the log only. ChangeState compares states, so a new wording
+            // during one outage does not show the warning again.
             var statusChanged = previousStatus != message;
 
             PluginContext.Log.Info($"CloudApiConnectionStatusService: received notification \"{message}\" (previous=\"{previousStatus ?? "null"}\", statusChanged={statusChanged}).");
@@ -60,24 +81,15 @@
             switch (message)
             {
                 case "Alive":
-                    IsAlive = true;
-                    if (statusChanged)
-                    {
-                        ResetDiagnosticMessages();
-                    }
+                    ChangeState(ConnectionState.Alive);
                     break;
                 case "Inactive":
-                    IsAlive = false;
-                    if (statusChanged)
-                    {
-                        ShowNotAliveDiagnostic();
-                    }
+                    ChangeState(ConnectionState.NotAlive);
                     break;
-                // Unknown text marks the connection dead without touching the diagnostic. Because
-                // _lastStatus now holds that text, the next Alive or Inactive counts as a change.
+                // Unknown text marks the connection dead, so it warns just as Inactive does.
                 default:
                     PluginContext.Log.Error($"Unknown Cloud API connection status: \"{message}\".");
-                    IsAlive = false;
+                    ChangeState(ConnectionState.NotAlive);
                     break;
             }
 
@@ -93,6 +105,25 @@
             _diagnosticService.Reset("cloud_api_not_alive");
         }
 
+        // The only place that changes _state and the diagnostic. Callers hold _stateLock.
+        private void ChangeState(ConnectionState newState)
+        {
+            if (_state == newState)
+            {
+                return;
+            }
+
+            _state = newState;
+            if (newState == ConnectionState.Alive)
+            {
+                ResetDiagnosticMessages();
+            }
+            else
+            {
+                ShowNotAliveDiagnostic();
+            }
+        }
+
         private void ShowNotAliveDiagnostic()
         {
             _diagnosticService.Show(
